The database context mixes its provider rules with other work, which makes them hard to check. The bank type strings are repeated as bare literals in several methods. Model building picks an image column type that nothing uses. Choosing the Oracle compatibility level and upper-casing the Oracle names are both written out inside the framework overrides. Please tidy this up so that each rule is stated once and each override reads as a short decision. Behaviour must stay exactly as it is: the same provider, compatibility level, table and column names, and conventions for every unit.

The context makes three decisions from the bank type: which provider to configure, whether to upper-case the model's names, and whether to add the blank trigger convention. Each compares against a bare string. "SQLSERVER" stands in both the provider test and the convention test, and the comment on the latter says outright that the two have to match. Nothing but that comment holds them together, so a typo in one literal would compile and quietly break the pairing.

"ORACLE" is also written twice, both times in OnModelCreating, but the first test serves no purpose. It changes imageType from "image" to "LONG RAW", and then ConfigureLwl and ConfigureNwa are called without arguments, so the value never reaches them. The later renaming does not use it either. A reader could easily believe that the context controls the image column type per database, when in fact this block controls nothing. I remove the local and its condition instead of trying to wire it in, because passing it on would change the mapping, and that is not wanted here.

The other awkwardness is that two Oracle details are spelled out inside the overrides. The compatibility level is a default, a condition and a reassignment sitting in the else branch of the provider choice. The renaming is two nested loops inside a condition. In both cases the decision of whether to do something is buried in the mechanics of how it is done, and those mechanics take more room than the decision itself.

I put the two bank type strings in private constants and use them at every remaining comparison. I considered a boolean property over _tipoBanco for each database, but the provider test reads unidade.Tipobanco directly and not the field, so such a property would cover only some of the tests, or would force me to reorder the field assignments. A constant fits all of them and leaves the order of work in OnConfiguring alone. An enum would be a larger step: the value arrives as text, so it would need a conversion with its own rule for unknown text.

There is an asymmetry I want to keep. The provider test sends everything other than exactly "SQLSERVER" to Oracle, including null, while the renaming wants exactly "ORACLE". For a Tipobanco of "oracle", the provider branch chosen is Oracle, yet a _tipoBanco of "oracle" does not trigger the upper-casing. That may look like something to unify, but doing so would change the names sent to the database for such units. The comparisons therefore stay as they are, case-sensitive and separate, and the constants only give the two values a name. Equals called on a constant string and the == operator on strings are both ordinal, so swapping a literal for a constant changes no outcome.

For the compatibility level I move the rule into a small static method that takes the version text and returns the level. The present condition first checks that the text is not null or empty and then calls Enum.TryParse. That first check is redundant, because TryParse already returns false for null and for an empty string. What remains is a single choice: the parsed value if parsing succeeds, otherwise DatabaseVersion12. The local variable in the else branch stays, so the level is still worked out before UseOracle is called and that call does not change.

Two inputs show that the result is the same. With Versaooracle equal to "", the present code skips the parse and keeps DatabaseVersion12; the new method tries to parse, gets false and returns DatabaseVersion12. With "abc", the present code passes the emptiness check, fails to parse and keeps DatabaseVersion12, and the new method returns that same default. Text that names a member in any letter case still yields that member, since the parse keeps its ignore-case argument of true.

One quirk of TryParse is worth knowing here: it also accepts a number written as text, even when no member has that value. The present code lets such a value through, and so does the new method. Tightening it with a check for defined members would alter what a unit with such a setting gets today, so I leave it and word the comment in terms of text that does not parse, which is accurate.

The renaming moves as a whole into its own static method taking the ModelBuilder, and OnModelCreating calls it only for "ORACLE". The order inside has to survive the move. The current table name is read first, then the upper-cased name is set, and the column lookup goes on using the name that was read first. So an entity on table Tbl with column Cd ends up as TBL and CD, as it does now. I keep the existing comments with the code they explain, the Portuguese ones included.

The order in OnModelCreating matters as well. Both entity configurations have to run before the names are converted, otherwise the conversion would not see their final names. The comment there speaks of a renaming loop, which no longer sits in that method, so I reword it to point at the new method by name. Both calls stay above the condition.

Nothing changes for code that uses the context. The public fields keep their names and types, and everything new is private. Both helpers are static because they need nothing from the instance, which also makes it plain that they do not read _tipoBanco behind the caller's back. I place them next to each other after OnModelCreating, since both serve only the Oracle side.

Tests should pin the outcomes and not the helpers. For the provider, "SQLSERVER", "ORACLE", "oracle" and null each need a case. For the level, null, an empty string, "abc" and a valid member name in lower case cover the rule. For the model, one case with "ORACLE" should find upper-case table and column names, and one with "SQLSERVER" should find them as configured. The convention deserves a check that it is added for "SQLSERVER" and for nothing else.

@@ -15,6 +15,10 @@
 
 public class SmartDbLogWsContext : DbContext
 {
+    // Bank types as stored in Unidade.Tipobanco; every comparison with them is case-sensitive.
+    private const string TipoBancoSqlServer = "SQLSERVER";
+    private const string TipoBancoOracle = "ORACLE";
+
     private readonly IHttpContextAccessor _httpContextAccessor = null!;
     public string? _connectionString;
     public string? _tipoBanco;
@@ -39,19 +43,13 @@
                 unidade.MontarConnectionString();
                 // Values other than exactly "SQLSERVER", including null, lead to the Oracle
                 // provider.
-                if (unidade.Tipobanco == "SQLSERVER")
+                if (unidade.Tipobanco == TipoBancoSqlServer)
                 {
                     optionsBuilder.UseSqlServer(unidade.ConnectioString);
                 }
                 else
                 {
-                    OracleSQLCompatibility compatibility = OracleSQLCompatibility.DatabaseVersion12;
-                    // The DatabaseVersion12 default is replaced only by a non-empty version that
-                    // parses case-insensitively.
-                    if (!string.IsNullOrEmpty(unidade.Versaooracle) && Enum.TryParse(unidade.Versaooracle, true, out OracleSQLCompatibility parsedCompatibility))
-                    {
-                        compatibility = parsedCompatibility;
-                    }
+                    OracleSQLCompatibility compatibility = ResolveOracleCompatibility(unidade.Versaooracle);
                     optionsBuilder.UseOracle(unidade.ConnectioString, opt => opt.UseOracleSQLCompatibility(compatibility));
                 }
                 // Unlike an unconditional assignment, these run only when unidade exists, so a
@@ -69,43 +67,51 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        string imageType = "image";
-        if ("ORACLE".Equals(_tipoBanco))
-        {
-            imageType = "LONG RAW";
-        }
-
-        // Both entities must be configured before the renaming loop so that it upper-cases their
+        // Both entities must be configured before UpperCaseNames runs so that it converts their
         // final names.
         modelBuilder.ConfigureLwl();
         modelBuilder.ConfigureNwa();
 
-        if ("ORACLE".Equals(_tipoBanco))
+        if (TipoBancoOracle.Equals(_tipoBanco))
         {
-            foreach (var entity in modelBuilder.Model.GetEntityTypes())
+            UpperCaseNames(modelBuilder);
+        }
+    }
+
+    private static void UpperCaseNames(ModelBuilder modelBuilder)
+    {
+        foreach (var entity in modelBuilder.Model.GetEntityTypes())
+        {
+            // Pegue o nome da tabela atual e converta para maiúsculas
+            var currentTableName = entity.GetTableName();
+            // currentTableName keeps the original name, which the column lookup below still
+            // uses as its table identifier; for example, Tbl.Cd becomes TBL.CD.
+            entity.SetTableName(currentTableName.ToUpper());
+
+            // Obtenha todas as propriedades da entidade
+            foreach (var property in entity.GetProperties())
             {
-                // Pegue o nome da tabela atual e converta para maiúsculas
-                var currentTableName = entity.GetTableName();
-                // currentTableName keeps the original name, which the column lookup below still
-                // uses as its table identifier; for example, Tbl.Cd becomes TBL.CD.
-                entity.SetTableName(currentTableName.ToUpper());
-
-                // Obtenha todas as propriedades da entidade
-                foreach (var property in entity.GetProperties())
-                {
-                    // Converta os nomes das colunas para maiúsculas
-                    var columnName = property.GetColumnName(Microsoft.EntityFrameworkCore.Metadata.StoreObjectIdentifier.Table(currentTableName));
-                    property.SetColumnName(columnName.ToUpper());
-                }
+                // Converta os nomes das colunas para maiúsculas
+                var columnName = property.GetColumnName(Microsoft.EntityFrameworkCore.Metadata.StoreObjectIdentifier.Table(currentTableName));
+                property.SetColumnName(columnName.ToUpper());
             }
         }
+    }
+
+    private static OracleSQLCompatibility ResolveOracleCompatibility(string? versaoOracle)
+    {
+        // Null, empty or any other text that does not parse gives the DatabaseVersion12 default;
+        // letter case is ignored.
+        return Enum.TryParse(versaoOracle, true, out OracleSQLCompatibility parsedCompatibility)
+            ? parsedCompatibility
+            : OracleSQLCompatibility.DatabaseVersion12;
     }
 
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
         // Only an exact "SQLSERVER" adds the convention, matching the provider test in
         // OnConfiguring.
-        if ("SQLSERVER".Equals(_tipoBanco))
+        if (TipoBancoSqlServer.Equals(_tipoBanco))
         {
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
         }
